Each rifle state already has its own update method in the shared rifle class, but nothing there decides which one runs. Every weapon has to do its own selection, time its own fades and remember which state it came from, and other components cannot tell when a state changes or how far a fade has got. Let the shared class drive the states for any rifle that wants it, including timed fades in and out of the scope, entry and exit points, and change notification. Rifles that keep their own handling must behave exactly as they do now.

The class describes its own gap. The enum comment promises that each state from NORMAL to CLIP_CHANGE has a matching Update virtual, and the comment above the hooks says they are empty. The header adds that only StartAim and DestroyHitMarkers do anything. So the vocabulary of a state machine is here, ten named states and ten hooks, but the machine itself is missing, and each concrete rifle probably carries its own switch to connect the two.

The bookkeeping has the same hole. previousRifleState is documented as something subclasses compare against and that nothing in this class writes. CurrentRifleState has a setter that simply assigns rifleState. Nothing records when a state began, so a fade has no shared clock, and a component that wants to react to a change has to poll the property and remember the last value itself. The tutorial manager already compares CurrentRifleState with the clip change state in that way.

I want the base to offer one protected method, RunRifleState, that a subclass calls once per frame with the elapsed time. It notices a new state, calls the leaving and entering hooks, raises an event, runs the matching Update hook and finally ends a state whose time is up. Passing the elapsed time in, instead of reading the Unity clock inside, leaves the choice of scaled or unscaled time to the weapon and makes the sequence easy to step through in a test.

The tempting alternative is a Unity Update method on the base. I reject it because the sniper and assault rifles exist already and probably have their own frame loop. A base Update would either be hidden by theirs or start running hooks they never expected. An explicit call is opt-in: a rifle that does not make it sees no hook called by the base, no write to previousRifleState and no event.

Another alternative is to put the transitions into the default hook bodies, so that an unoverridden fade hook moves itself along. That would alter any rifle whose own dispatch reaches an empty hook today and counts on nothing happening. Keeping the hooks empty and placing the timing after the hook call, inside the new method, avoids this. A hook that moves rifleState itself also wins, because the timed step only applies while the state is still the one that was run.

Detecting a change is the delicate part. Doing it in the CurrentRifleState setter looks natural, but rifleState is protected and subclasses can assign it directly, which would bypass the setter. I therefore keep a private runningRifleState and compare it with rifleState at the start of each run. Any difference, whoever caused it, is a change still to be acted on. The setter stays a plain assignment, so outside code that sets the state triggers nothing in the middle of its own work.

When a change is found, the order matters. The leaving hook runs first, while previousRifleState still has its old value. Then previousRifleState takes the state being left, the clock returns to zero, the entering hook runs and the event is raised last, so listeners find the weapon already prepared. If an entering hook or a listener sets yet another state, I do not loop. The update for the entered state still runs once and the next run picks up the newer one, which rules out an endless cycle inside a single frame.

For lengths, the two serialized values fit the four fade states directly: transitionFadeOutTime for the rifle or scope going away, transitionFadeInTime for the one appearing. Every other state gets an infinite length by default. Moving to and from the scope probably depends on animation, and reload and clip change on weapon data, so a guess here would cut them short. A subclass that knows the length overrides GetStateDuration; one that does not keeps moving the state from its hook.

The order of states is the one the enum spells out. Going in runs from TO_SCOPE through FADE_OUT_RIFLE and FADE_IN_SCOPE to IN_SCOPE; coming back runs from FADE_OUT_SCOPE through FADE_IN_RIFLE and FROM_SCOPE to NORMAL. Reload and clip change lead to NORMAL if a subclass gives them a length. A weapon that reloads while scoped may want to return there, so the successor is overridable too. NORMAL, IN_SCOPE and NONE follow themselves and wait for somebody to ask for a change.

Take a rifle put into RIFLESTATE_FADE_OUT_RIFLE with the default 0.1f and a step of 0.05f. Under the present lines the matching hook is empty, so without an override the state stays at 3 for good. Under the new lines the first run enters the state at time 0, the second sees 0.05 and a rifle visibility of 0.5, and the third reaches 0.1 and moves on to RIFLESTATE_FADE_IN_SCOPE. That fade lasts 0.01f, so its first run sees 0 and its second moves on to RIFLESTATE_IN_SCOPE.

Between the moment a state is set and the run that enters it, the stored clock still belongs to the old state. TimeInRifleState therefore reads zero whenever the two states differ, so a HUD that looks in that gap does not see the new fade as finished. RifleStateProgress builds on it: an infinite length divides down to 0, and a zero or negative length counts as complete, which avoids dividing by zero when a designer sets a fade time to 0 in the inspector.

Fades are only useful if something can draw them, so I add two readings, RifleVisibility and ScopeVisibility, each from 0 to 1. They follow the progress in the fade states and sit at the obvious end elsewhere. For reload, clip change and NONE the state alone does not say which view is up, so they follow inScope. On a rifle that never calls RunRifleState the progress of a fade with a positive length stays at 0, and the comment says the fades move only under that method.

Some limits are deliberate. Two changes between two runs are seen as one, from the state that was running to the last one set, and leaving a state and returning to it before the next run goes unnoticed. Leftover time past the end of a fade is dropped, so each state gets at least one update starting at zero. The aim flags and the reload and clip timers remain with the subclasses, because a rifle that already counts them down would otherwise count twice once it adopts this.

Tests should use a small subclass that records its hook calls. I would pin the fade sequence above with its visibilities, the order of leaving, entering, event and update, and previousRifleState after a direct write to rifleState. Further cases are a hook that changes the state itself, a zero fade length passing after one run, and a rifle that never calls RunRifleState raising no event. The comments on the header, the enum, previousRifleState and the hooks need new wording too, since they describe a class with no driver.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for player rifles. It holds the serialized rifle description, mesh and effect
  * references, and clip, aim and scope state. It declares empty virtual hooks for each rifle state,
- * HUD refresh, aiming, hit handling and firing for subclasses to override. Only StartAim, which
- * sets a flag, and DestroyHitMarkers do anything here. Public properties expose the protected
- * state to other components.
+ * HUD refresh, aiming, hit handling and firing for subclasses to override. A subclass can call
+ * RunRifleState every frame to have the state hooks picked, timed and announced for it; one that
+ * does not call it has to pick them itself. Public properties expose the protected state to other
+ * components.
  */
 using UnityEngine;
 using tactical.gamemode.sniper;
@@ -21,8 +22,8 @@
     public abstract class Rifle : MonoBehaviour
     {
         /// <summary>
-        /// Each state from NORMAL to CLIP_CHANGE has a matching Update virtual below. The explicit
-        /// values keep the numbering fixed.
+        /// Each state from NORMAL to CLIP_CHANGE has a matching Update virtual below, which
+        /// RunRifleState calls. The explicit values keep the numbering fixed.
         /// </summary>
         public enum RifleState
         {
@@ -55,10 +56,18 @@
             RIFLE_ASSAULT = 1
         }
 
+        public delegate void RifleStateChangedHandler(Rifle rifle, RifleState from, RifleState to);
+
         [SerializeField]
         protected RifleParts.RifleDesc rifleProperties;
+        /// <summary>
+        /// Seconds RunRifleState gives the rifle or the scope to fade in.
+        /// </summary>
         [SerializeField]
         protected float transitionFadeInTime = 0.01f;
+        /// <summary>
+        /// Seconds RunRifleState gives the rifle or the scope to fade out.
+        /// </summary>
         [SerializeField]
         protected float transitionFadeOutTime = 0.1f;
         /// <summary>
@@ -68,10 +77,16 @@
         protected RifleType rifleType;
         protected RifleState rifleState;
         /// <summary>
-        /// Kept alongside rifleState for subclasses to compare against; nothing in this class
-        /// writes it.
+        /// The state that was left last. Only RunRifleState writes it in this class, so a subclass
+        /// that picks its own Update hooks has to maintain it.
         /// </summary>
         protected RifleState previousRifleState;
+        /// <summary>
+        /// The state RunRifleState has entered. rifleState can be written at any time, so a
+        /// difference between the two is a change that has not been acted on yet.
+        /// </summary>
+        private RifleState runningRifleState;
+        private float runningRifleStateTime;
         [HideInInspector]
         public bool autoFire;
         [SerializeField]
@@ -124,6 +139,11 @@
         private float damageBoostFactor = 1f;
         public bool hasBailedOut = false;
 
+        /// <summary>
+        /// Raised by RunRifleState once a new state has been entered, before its first update.
+        /// </summary>
+        public event RifleStateChangedHandler RifleStateChanged;
+
         public RifleParts.RifleDesc RifleProperties
         {
             get { return rifleProperties; }
@@ -145,11 +165,95 @@
             set { rifleState = value; }
         }
 
+        /// <summary>
+        /// Seconds spent in the current state, as counted by RunRifleState. Zero while a newly set
+        /// state has not been entered yet.
+        /// </summary>
+        public float TimeInRifleState
+        {
+            get { return rifleState == runningRifleState ? runningRifleStateTime : 0f; }
+        }
+
+        /// <summary>
+        /// How much of the current state has passed, from 0 to 1. A state without a fixed length
+        /// stays at 0.
+        /// </summary>
+        public float RifleStateProgress
+        {
+            get
+            {
+                float duration = GetStateDuration(rifleState);
+                if (duration <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(TimeInRifleState / duration);
+            }
+        }
+
         public CameraMovementType movementType { get; set; }
 
         public bool IsInScope
         {
             get { return inScope; }
+        }
+
+        /// <summary>
+        /// How visible the rifle should be, from 0 to 1. The fades only move while RunRifleState
+        /// drives the states.
+        /// </summary>
+        public float RifleVisibility
+        {
+            get
+            {
+                switch (rifleState)
+                {
+                    case RifleState.RIFLESTATE_NORMAL:
+                    case RifleState.RIFLESTATE_TO_SCOPE:
+                    case RifleState.RIFLESTATE_FROM_SCOPE:
+                        return 1f;
+                    case RifleState.RIFLESTATE_FADE_OUT_RIFLE:
+                        return 1f - RifleStateProgress;
+                    case RifleState.RIFLESTATE_FADE_IN_RIFLE:
+                        return RifleStateProgress;
+                    case RifleState.RIFLESTATE_FADE_IN_SCOPE:
+                    case RifleState.RIFLESTATE_IN_SCOPE:
+                    case RifleState.RIFLESTATE_FADE_OUT_SCOPE:
+                        return 0f;
+                    default:
+                        // reloading and clip changes can happen in either view
+                        return inScope ? 0f : 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How visible the scope should be, from 0 to 1. At most one of rifle and scope shows.
+        /// </summary>
+        public float ScopeVisibility
+        {
+            get
+            {
+                switch (rifleState)
+                {
+                    case RifleState.RIFLESTATE_FADE_IN_SCOPE:
+                        return RifleStateProgress;
+                    case RifleState.RIFLESTATE_FADE_OUT_SCOPE:
+                        return 1f - RifleStateProgress;
+                    default:
+                        // outside the scope fades one of the two is always hidden completely
+                        return RifleVisibility > 0f || IsFadingRifle ? 0f : 1f;
+                }
+            }
+        }
+
+        private bool IsFadingRifle
+        {
+            get
+            {
+                return rifleState == RifleState.RIFLESTATE_FADE_OUT_RIFLE
+                    || rifleState == RifleState.RIFLESTATE_FADE_IN_RIFLE;
+            }
         }
 
         public bool IsMovingScope
@@ -233,8 +337,89 @@
         }
 
         /// <summary>
-        /// This and the following Update hooks are empty, so a subclass that does not override one
-        /// does nothing in that state.
+        /// Drives the rifle states for a subclass that calls it once per frame. Enters a newly set
+        /// state, runs its Update hook and moves on when the state has lasted its full duration.
+        /// </summary>
+        protected void RunRifleState(float deltaTime)
+        {
+            if (rifleState != runningRifleState)
+            {
+                EnterPendingRifleState();
+            }
+            else
+            {
+                runningRifleStateTime += deltaTime;
+            }
+
+            CallStateUpdate(runningRifleState);
+
+            // A hook that already chose another state takes precedence over the timed step.
+            if (rifleState == runningRifleState
+                && runningRifleStateTime >= GetStateDuration(runningRifleState))
+            {
+                rifleState = GetFollowingState(runningRifleState);
+            }
+        }
+
+        private void EnterPendingRifleState()
+        {
+            // Kept in a local because the hooks may set rifleState again; that newer state waits
+            // for the next run.
+            RifleState nextState = rifleState;
+
+            OnLeaveRifleState(runningRifleState);
+            previousRifleState = runningRifleState;
+            runningRifleState = nextState;
+            runningRifleStateTime = 0f;
+            OnEnterRifleState(nextState);
+
+            RifleStateChangedHandler handler = RifleStateChanged;
+            if (handler != null)
+            {
+                handler(this, previousRifleState, nextState);
+            }
+        }
+
+        private void CallStateUpdate(RifleState state)
+        {
+            switch (state)
+            {
+                case RifleState.RIFLESTATE_NORMAL:
+                    UpdateNormalState();
+                    break;
+                case RifleState.RIFLESTATE_TO_SCOPE:
+                    UpdateToScopeState();
+                    break;
+                case RifleState.RIFLESTATE_FADE_OUT_RIFLE:
+                    UpdateFadeOutRifle();
+                    break;
+                case RifleState.RIFLESTATE_FADE_IN_SCOPE:
+                    UpdateFadeInScope();
+                    break;
+                case RifleState.RIFLESTATE_IN_SCOPE:
+                    UpdateInScopeState();
+                    break;
+                case RifleState.RIFLESTATE_FADE_OUT_SCOPE:
+                    UpdateFadeOutScope();
+                    break;
+                case RifleState.RIFLESTATE_FADE_IN_RIFLE:
+                    UpdateFadeInRifle();
+                    break;
+                case RifleState.RIFLESTATE_FROM_SCOPE:
+                    UpdateFromScopeState();
+                    break;
+                case RifleState.RIFLESTATE_RELOAD:
+                    UpdateReloadState();
+                    break;
+                case RifleState.RIFLESTATE_CLIP_CHANGE:
+                    UpdateClipChangeState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This and the following Update hooks are empty. Without an override a state does nothing
+        /// of its own; under RunRifleState it still ends once its duration has passed.
         /// </summary>
         protected virtual void UpdateNormalState()
         {
@@ -274,6 +459,65 @@
 
         protected virtual void UpdateClipChangeState()
         {
+        }
+
+        /// <summary>
+        /// Called by RunRifleState before the first update of a state.
+        /// </summary>
+        protected virtual void OnEnterRifleState(RifleState state)
+        {
+        }
+
+        /// <summary>
+        /// Called by RunRifleState when another state is about to be entered.
+        /// </summary>
+        protected virtual void OnLeaveRifleState(RifleState state)
+        {
+        }
+
+        /// <summary>
+        /// Seconds after which RunRifleState ends a state. Only the fades are timed by default; the
+        /// other states last until a hook or another component changes them.
+        /// </summary>
+        protected virtual float GetStateDuration(RifleState state)
+        {
+            switch (state)
+            {
+                case RifleState.RIFLESTATE_FADE_OUT_RIFLE:
+                case RifleState.RIFLESTATE_FADE_OUT_SCOPE:
+                    return transitionFadeOutTime;
+                case RifleState.RIFLESTATE_FADE_IN_SCOPE:
+                case RifleState.RIFLESTATE_FADE_IN_RIFLE:
+                    return transitionFadeInTime;
+                default:
+                    return Mathf.Infinity;
+            }
+        }
+
+        /// <summary>
+        /// The state RunRifleState moves to when the duration of the given one has passed.
+        /// </summary>
+        protected virtual RifleState GetFollowingState(RifleState state)
+        {
+            switch (state)
+            {
+                case RifleState.RIFLESTATE_TO_SCOPE:
+                    return RifleState.RIFLESTATE_FADE_OUT_RIFLE;
+                case RifleState.RIFLESTATE_FADE_OUT_RIFLE:
+                    return RifleState.RIFLESTATE_FADE_IN_SCOPE;
+                case RifleState.RIFLESTATE_FADE_IN_SCOPE:
+                    return RifleState.RIFLESTATE_IN_SCOPE;
+                case RifleState.RIFLESTATE_FADE_OUT_SCOPE:
+                    return RifleState.RIFLESTATE_FADE_IN_RIFLE;
+                case RifleState.RIFLESTATE_FADE_IN_RIFLE:
+                    return RifleState.RIFLESTATE_FROM_SCOPE;
+                case RifleState.RIFLESTATE_FROM_SCOPE:
+                case RifleState.RIFLESTATE_RELOAD:
+                case RifleState.RIFLESTATE_CLIP_CHANGE:
+                    return RifleState.RIFLESTATE_NORMAL;
+                default:
+                    return state;
+            }
         }
 
         protected virtual void UpdateHUD(bool enableAllInClip)
